The queue should be polled at the shortest interval that any handler still subscribed has asked for. Today only the first handler's interval is kept for a filter. A later handler that asks for faster delivery can silently lose it when an unrelated filter is unsubscribed. When the fastest handler leaves a shared filter, polling stays needlessly fast. Every unsubscribe should settle on the right interval, exact rather than rounded to whole seconds, and back to the default once no handlers remain. Unsubscribing before the manager is started should work instead of failing, and an unchanged interval should not disturb the polling schedule.

The request a subscriber makes is per handler: it hands over a filter, a delegate and an interval within which it wants its matches. The bookkeeping is per filter instead. When the filter is already known, the present code adds the delegate to the handler list and does nothing with the interval. The comment above the lock says so plainly: the stored interval stays as first registered, though the poll interval can still shrink.

That shrinking hides the gap at first. Take one filter with a first handler at 60 seconds and a second at 10. The poll interval goes down to 10, so both are served properly. The stored value for the filter, however, is still 60, and nothing in memory remembers that somebody asked for 10.

The gap shows when another filter goes away. Suppose a second filter at 30 seconds is subscribed and then dropped. Unsubscribe takes the minimum over the filters that remain, finds 60, and writes that as the poll interval. The handler that asked for 10 seconds can now wait up to six times as long, without any error and without having done anything itself. With intervals kept per handler the minimum is 10, which equals the current interval, so nothing moves.

The opposite mistake exists too. If the 10 second handler leaves the shared filter, one handler remains, so filterToDelete is never set and the interval recalculation, which sits inside the branch for a deleted filter, is not reached. The queue goes on being polled every 10 seconds for a handler that is content with 60. Afterwards the same call should bring the interval to 60.

So there are two causes: the interval is recorded at the wrong level, and the recalculation is tied to the removal of a filter rather than of a handler. Fixing only one is not enough. Recording every interval but recalculating only on filter removal leaves polling too fast; recalculating on every handler removal from the first registered value would make the lost request appear even more often.

The cheapest idea is to lower the stored interval of a known filter whenever a faster handler joins. That cures the 60 and 10 case with the unrelated filter, but it cannot be undone: once the fast handler leaves, the filter has forgotten the 60. Since Unsubscribe has to let the interval grow again, each handler's own interval must survive for as long as the handler does.

I keep those intervals inside FilterInfo, in a list that follows the order of the handler list. Pairing each delegate with its interval in a small object would be tidier in isolation, but it changes the value type of the dictionary and so reaches into the code that hands the callbacks to the polling thread, which has no interest in intervals. The price of my choice is that two lists must move together. They change in exactly two places, one add and one removal, both under the dictionary lock, and I say so where the list is declared.

PreferredPollingInterval then becomes a computed value: the smallest interval in the list, or TimeSpan.MaxValue when the list is empty. The existing minimum search can go on reading it as before, and MaxValue already serves as its sign for having found nothing. The constructor still takes an interval, which becomes the first entry, so the code that creates a new filter should need no change.

Removal needs the position of the handler, not just a yes or no. List.IndexOf compares elements the same way List.Remove does, and both take the first match, so which registration disappears stays as it is. A delegate registered twice on one filter, say at 60 and then at 10, loses the 60 first. That is arbitrary, but the call carries no interval to choose by, and the remaining 10 is still honoured. An unknown handler still breaks out with nothing touched.

The recalculation moves into a helper called as soon as the handler and its interval are gone, before the filter is deleted from the database. An empty filter contributes nothing to the minimum, so the order does no harm. It also helps when RemoveFilter returns false: the filter stays in the dictionary without handlers, and today its old interval continues to count. Now it no longer holds the polling rate down on behalf of nobody.

Two details in the old branch deserve attention. It rebuilds the interval from whole seconds, so a remaining request for 1.5 seconds becomes 2, later than what was asked. The helper uses the value as given, so 1.5 stays 1.5. The old branch also calls Set on the change event with no check. Before Start there is no such event, so dropping the last handler of a filter at that point throws after the dictionary entry has already gone. The helper stores the interval and signals only if the event exists.

The helper also stays quiet when the interval does not change. The old branch signals on every filter removal. The polling thread probably measures its remaining wait afresh after each signal, so a run of needless signals can push the next poll back. Because the helper now runs on every handler removal, that would happen more often than before. Comparing first costs nothing and means that a departure which does not alter the minimum leaves the schedule alone.

The default needs care. With no handler left the interval returns to the 120 seconds of DEFAULT_QUEUE_POLL_INTERVAL_SECONDS, as now. If the only remaining handler asks for 300, the interval becomes 300, which is what the old branch already does after a filter is removed; the same rule now also applies when a handler leaves a shared filter. I do not cap it at the default, since 300 is what that subscriber agreed to and a cap would be a separate decision.

Tests should pin the interval after each step. A shared filter at 60 and 10 must stay at 10 when an unrelated filter at 30 leaves, and go to 60 when the 10 second handler leaves. Removing the last handler must give 120. Subscribing and unsubscribing before Start must not throw. A fractional interval of 1.5 seconds must survive an unsubscribe elsewhere, and an unknown handler must change nothing. A failed filter removal deserves a case as well, if the filter manager can be substituted in a test, which still has to be checked.

@@ -113,8 +113,8 @@
                 throw new ArgumentException("Caller must supply valid delegate.", "handler");
             }
 
-            // A filter already subscribed gets the extra handler; its stored interval stays as
-            // first registered, though the poll interval below can still shrink.
+            // A filter already subscribed gets the extra handler together with the interval that
+            // handler asked for, so the interval counts for as long as the handler stays.
             lock (m_dictionaryLock)
             {
                 // check to see if the filter already exists in the dictionary and update if it does
@@ -129,6 +129,7 @@
                         {
                             List<EventFilterMatchHandler> handlers = m_notificationDictionary[filterInfo];
                             handlers.Add(handler);
+                            filterInfo.AddPollingInterval(withinInterval);
                             filterFound = true;
                             break;
                         }
@@ -191,10 +192,16 @@
                     if (filterInfo.EventFilter.Equals(eventFilter))
                     {
                         var handlers = m_notificationDictionary[filterInfo];
-                        if (!handlers.Remove(handler))
+                        // The first registration of the handler goes, along with its interval.
+                        int handlerIndex = handlers.IndexOf(handler);
+                        if (handlerIndex < 0)
                         {
                             break;
                         }
+                        handlers.RemoveAt(handlerIndex);
+                        filterInfo.RemovePollingIntervalAt(handlerIndex);
+                        RefreshPollInterval();
+
                         if (handlers.Count == 0)
                         {
                             filterToDelete = filterInfo;
@@ -210,26 +217,7 @@
                     // failed removal keeps the filter both in memory and in the database.
                     if (m_filterManager.RemoveFilter(filterToDelete.FilterId))
                     {
-                        if (m_notificationDictionary.Remove(filterToDelete))
-                        {
-                            // Removing the last subscription with the shortest interval lets the
-                            // poll interval grow again to the smallest remaining one, or back to
-                            // 120 s when none remain.
-                            TimeSpan prefPollInterval = GetMinimumPollingInterval();
-                            if (prefPollInterval != TimeSpan.MaxValue)
-                            {
-                                // Rebuilding from whole seconds rounds any fractional interval to
-                                // the nearest second.
-                                m_notificationQueuePollInterval = new TimeSpan(0, 0, Convert.ToInt32(prefPollInterval.TotalSeconds));
-                                m_pollingPeriodChangeEvent.Set();
-                            }
-                            else
-                            {
-                                // there are no filters. set the minimum polling interval to a large value
-                                m_notificationQueuePollInterval = new TimeSpan(0, 0, DEFAULT_QUEUE_POLL_INTERVAL_SECONDS);
-                                m_pollingPeriodChangeEvent.Set();
-                            }
-                        }
+                        m_notificationDictionary.Remove(filterToDelete);
                     }
                 }
             }
@@ -298,6 +286,38 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Set the poll interval to the shortest one asked for by the handlers still subscribed,
+        /// and wake the polling thread if that changes it.
+        /// </summary>
+        private void RefreshPollInterval()
+        {
+            lock (m_dictionaryLock)
+            {
+                TimeSpan pollInterval = GetMinimumPollingInterval();
+                if (pollInterval == TimeSpan.MaxValue)
+                {
+                    // no handlers are left, go back to the default
+                    pollInterval = new TimeSpan(0, 0, DEFAULT_QUEUE_POLL_INTERVAL_SECONDS);
+                }
+
+                // The polling thread measures its wait afresh after every signal, so repeated
+                // signals without a new interval would push the next poll back.
+                if (pollInterval == m_notificationQueuePollInterval)
+                {
+                    return;
+                }
+
+                m_notificationQueuePollInterval = pollInterval;
+                // The change event is created in Start; before Start the new interval is simply
+                // picked up when the polling thread begins.
+                if (m_pollingPeriodChangeEvent != null)
+                {
+                    m_pollingPeriodChangeEvent.Set();
+                }
+            }
+        }
 
         /// <summary>
         /// Get minimum polling interval among all the filters.
@@ -464,13 +484,37 @@
         {
             public int FilterId { get; set; }
             public EventFilter EventFilter { get; set; }
-            public TimeSpan PreferredPollingInterval { get; set; }
+
+            // One interval per handler, in the same order as the handler list of this filter in
+            // the dictionary. Both lists change together under the dictionary lock.
+            private readonly List<TimeSpan> m_pollingIntervals = new List<TimeSpan>();
+
+            /// <summary>
+            /// Shortest interval asked for by a handler, TimeSpan.MaxValue if there is no handler
+            /// </summary>
+            public TimeSpan PreferredPollingInterval
+            {
+                get
+                {
+                    return m_pollingIntervals.Count > 0 ? m_pollingIntervals.Min() : TimeSpan.MaxValue;
+                }
+            }
 
             public FilterInfo(int filterId, EventFilter eventFilter, TimeSpan pollingInterval)
             {
                 FilterId = filterId;
                 EventFilter = eventFilter;
-                PreferredPollingInterval = pollingInterval;
+                AddPollingInterval(pollingInterval);
+            }
+
+            public void AddPollingInterval(TimeSpan pollingInterval)
+            {
+                m_pollingIntervals.Add(pollingInterval);
+            }
+
+            public void RemovePollingIntervalAt(int handlerIndex)
+            {
+                m_pollingIntervals.RemoveAt(handlerIndex);
             }
         }
 
